When sign-in is refused, the service gives back only an empty answer. To explain a lock, the screen has to ask about the account a second time, and by then the situation may have changed, so a person refused because of a lock can be told nothing about it.

One sign-in attempt should be able to answer fully: the user when accepted, or the time the lock ends when the account is locked, including when that very attempt locks it. Any other refusal stays unexplained. Existing sign-in callers must keep getting what they get today.

Login has one way of saying no. An unknown name, an inactive account, a running lock and a wrong password all come back as null, and a caller that wants to tell a person about a lock has to go to BloqueadaHasta afterwards. That method looks the account up by name again, so the refusal and its explanation come from two separate reads at two separate moments.

The awkward part is that Login already knows the answer each time. When it meets a running lock it has just compared u.BloqueadoHasta with ahora, and when a wrong password reaches the limit it works out the end of the lock inside the argument to RegistrarIntentoFallido. Both values are dropped when it returns null. The second question then depends on the clock at its own moment, because BloqueadaHasta speaks of whether the account is locked at the time it is asked.

Take a lock that ends at 10:15:00 and an attempt one second earlier. Login returns null because of the lock. If the follow-up question arrives at 10:15:00 or later, it most likely yields null too, and the screen can only treat the refusal as a plain wrong password, even though the password was never checked. With the new method the same attempt returns a result whose BloqueadaHasta is 10:15:00, whatever the clock does next. The other case is an account with IntentosFallidos at 4 and a wrong password at 10:00. Today that gives null and nothing else; now it gives a result with BloqueadaHasta at 10:15, since the fifth failure starts a fifteen-minute lock. With IntentosFallidos at 2, the same wrong password gives a result with neither a user nor a time.

I put the whole check into IntentarLogin, which returns a ResultadoLogin, and let Login hand back only its Usuario. Changing the return type of Login is the obvious alternative, but PasswordRecoveryService returns its value directly and several tests read the Id from it, so that would break them for no benefit. An out parameter on Login would be lighter, yet it would force a second overload whose meaning has to be read from its position. Throwing on a lock would turn an ordinary refusal into an exception that present callers do not expect. Keeping two copies of the check is worse still, because the counting rules could drift apart.

ResultadoLogin is nested in AuthService because it only has meaning as the answer to this check, and nesting also keeps the name from clashing with anything else in the services namespace. Its constructor is private and the three factories are internal, so code outside the assembly can read a result but not build one. The possible shapes are therefore accepted with a user, locked with a time, or refused with neither. Aceptado is derived from Usuario, so the two cannot disagree.

I keep every refusal other than a lock in a single shape on purpose. Unknown, inactive and wrong password are indistinguishable to callers of Login today, and this work is about the lock. An inactive account is still turned away before its lock is looked at, so it yields the plain refusal even if a lock time is stored for it. The order of the checks, the repository calls and the moment the count is cleared remain as they are. The lock time now sits in a local, hasta, so the value recorded and the value reported are the same one. A later read might differ by a fraction of a second if the database stores less precision, which does not matter for a message.

BloqueadaHasta stays, since sign-in code probably relies on it and it still answers a question asked without an attempt. Its comment should point to IntentarLogin for explaining a refusal. The sign-in screen has to move to the new method separately before people see any difference.

Tests should pin that failures below the limit give no user and no time, that the failure reaching IntentosMaximos gives a time about DuracionBloqueo ahead, and that the right password during the lock reports that lock and no user. One more should check that a right password yields Aceptado with the user, and that Login still returns null in each refused case.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sign-in with user name and password. Five wrong passwords in a row lock the account for
     /// fifteen minutes (usuarios.intentos_fallidos and bloqueado_hasta); a right password clears
-    /// the count.
+    /// the count. IntentarLogin tells a lock apart from the other refusals; Login gives only the
+    /// user or null.
     /// </summary>
     public class AuthService
     {
@@ -21,14 +22,20 @@
         public AuthService(UsuarioRepository usuarios) { _usuarios = usuarios; }
 
         /// <summary>Returns the user, or null when refused (unknown, inactive, locked or wrong password).</summary>
-        public Usuario Login(string nombreUsuario, string password)
+        public Usuario Login(string nombreUsuario, string password) => IntentarLogin(nombreUsuario, password).Usuario;
+
+        /// <summary>
+        /// The same check as Login, with the whole answer: the user when accepted, or until when the
+        /// account is locked, also when this very attempt locked it.
+        /// </summary>
+        public ResultadoLogin IntentarLogin(string nombreUsuario, string password)
         {
             var u = _usuarios.ObtenerPorNombreUsuario(nombreUsuario);
-            if (u == null || !u.Activo) return null;
+            if (u == null || !u.Activo) return ResultadoLogin.Rechazar();
             var ahora = DateTime.Now;
             if (u.BloqueadoHasta.HasValue)
             {
-                if (u.BloqueadoHasta.Value > ahora) return null;
+                if (u.BloqueadoHasta.Value > ahora) return ResultadoLogin.Bloquear(u.BloqueadoHasta.Value);
                 // The lock ran out, so counting starts again.
                 _usuarios.ReiniciarIntentos(u.Id);
                 u.IntentosFallidos = 0;
@@ -36,15 +43,19 @@
             }
             if (!PasswordHasher.Verificar(password, u.PasswordHash, u.Salt))
             {
-                _usuarios.RegistrarIntentoFallido(u.Id, u.IntentosFallidos + 1 >= IntentosMaximos ? ahora.Add(DuracionBloqueo) : (DateTime?)null);
-                return null;
+                var hasta = u.IntentosFallidos + 1 >= IntentosMaximos ? ahora.Add(DuracionBloqueo) : (DateTime?)null;
+                _usuarios.RegistrarIntentoFallido(u.Id, hasta);
+                return hasta.HasValue ? ResultadoLogin.Bloquear(hasta.Value) : ResultadoLogin.Rechazar();
             }
             if (u.IntentosFallidos != 0) _usuarios.ReiniciarIntentos(u.Id);
             u.IntentosFallidos = 0;
-            return u;
+            return ResultadoLogin.Aceptar(u);
         }
 
-        /// <summary>Until when the account is locked, or null; lets sign-in say why it was refused.</summary>
+        /// <summary>
+        /// Until when the account is locked right now, or null. To say why an attempt was refused,
+        /// use the answer of IntentarLogin, which belongs to that attempt.
+        /// </summary>
         public DateTime? BloqueadaHasta(string nombreUsuario)
         {
             var u = _usuarios.ObtenerPorNombreUsuario(nombreUsuario);
@@ -67,5 +78,26 @@
                 throw new ArgumentException("El PIN debe tener de 4 a 8 dígitos.");
             if (enUso) throw new ArgumentException("Ese PIN ya lo usa otro usuario. Elige otro.");
         }
+
+        /// <summary>
+        /// Answer to one sign-in attempt. A lock is the only refusal it explains; unknown, inactive
+        /// and wrong password all look the same (no user and no time).
+        /// </summary>
+        public sealed class ResultadoLogin
+        {
+            private ResultadoLogin() { }
+
+            /// <summary>The user who signed in, or null when refused.</summary>
+            public Usuario Usuario { get; private set; }
+
+            /// <summary>Until when the account is locked, or null when a lock is not the reason.</summary>
+            public DateTime? BloqueadaHasta { get; private set; }
+
+            public bool Aceptado => Usuario != null;
+
+            internal static ResultadoLogin Aceptar(Usuario usuario) => new ResultadoLogin { Usuario = usuario };
+            internal static ResultadoLogin Bloquear(DateTime hasta) => new ResultadoLogin { BloqueadaHasta = hasta };
+            internal static ResultadoLogin Rechazar() => new ResultadoLogin();
+        }
     }
 }
